The level-clear and game-over tests always start from a coin balance of 0, so their coin checks are weak. A panel that overwrites TotalCoins with its reward gives the same numbers as one that adds to it. A panel that wipes the balance looks the same as one that pays nothing. The replay test also runs three unrelated scenarios in one fact, so one failure hides the rest. I want each clear and the game-over panel checked against a balance that already holds coins, and each scenario reported on its own.

The coin checks in these tests read TotalCoins through PlayerPrefs.GetInt. Unity returns 0 for a key that was never written, and nothing in the tests writes TotalCoins before a panel opens. So every coin assertion compares the panel's result against a starting balance of 0. That hides two kinds of mistake in the code under test. The first is overwriting instead of adding. The second is wiping the balance instead of leaving it alone.

Take the first-clear test. LevelClear(1, 3, 3, true) expects 1140 in TotalCoins, which is 1100 plus the 40 head-shot coins. If the level-clear code did TotalCoins = reward + headShoot rather than TotalCoins += reward + headShoot, the result from 0 would still be 1140 and the test would pass. The replay case has the same blind spot with reward + 40. So does the mission-two case with int.Parse(panel.missionReward.text) + 40.

The locked case is weaker still. LevelClear(1, 6, 2, false) is followed by Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins")). That passes if the panel correctly pays nothing. It also passes if the panel never touches the key, and if it resets the balance to 0. The comment says the clear "is expected to pay nothing", but the check cannot tell paying nothing apart from losing everything the player had.

The game-over test never looks at coins at all. A failed level should leave the balance alone. GameOver already seeds ConsectiveLevel to 3 so the test can see the reset to 0. The same seeding idea, applied to coins, is what is missing.

The replay fact also bundles three unrelated rules: a mission-one replay, a mission-two clear that records random_level_2, and a locked clear. They run in sequence, so a failing first block hides whether the other two still hold. The second and third blocks pass today, with their absolute totals, only because each LevelClear call probably starts from clean prefs, likely through LionLevel.Open. Splitting them into their own facts makes that independence explicit and lets each rule report on its own.

The fix is to open each panel on a known non-zero balance and expect the result relative to it. I add one constant, BankedCoins, set to 500, with a doc comment saying why it exists. I use the constant rather than scattering a literal, so every expectation reads as "banked plus reward" and it is obvious the number carries no meaning of its own.

For the level-clear helper, I add a trailing coins parameter with a default of 0. The helper writes it to TotalCoins right after Level(mission, level) and before Given.Panel opens the panel. The order matters. Writing before Level would probably be undone by LevelClear's level setup, and writing after Given.Panel would be too late, because the existing assertions read the reward straight after the helper returns. That suggests the crediting happens as the panel opens. The default keeps the NextLevel test's three calls exactly as they are, with the same starting state. The doc comment on the helper gains a sentence about the new parameter.

I considered a simpler route: leave the helper alone and set TotalCoins inside each test before the clear. That does not work, because the helper both sets up the level and opens the panel. There is no gap between those steps where a test could act. The GameOver helper has no such parameter, and every caller there wants the same seeding. So it writes BankedCoins next to its existing ConsectiveLevel seed, just before showGameoverUI is sent, and I extend the comment to say why.

With that in place, each check becomes relative to the bank. In the game-over test, right beside the ConsectiveLevel check, I assert TotalCoins still equals BankedCoins. For the first clear, I keep the existing fact untouched and add a new one. LevelClear(1, 3, 3, true, BankedCoins) must show "1100" and leave 500 + 1140 = 1640, with unlocked moving to 4 as before. Under an overwriting implementation that total would come out 1140 and the new fact would fail where the old one passes. The same fact then clears level 3 again without a head shot, since the helper sets headShoot to 0 in that case, and expects 500 + 1100 = 1600. That pins down that the 40 coins come only from the head shot and are not folded into the base reward.

The replay fact keeps its name-free intent but gets its own name. It runs LevelClear(1, 3, 5, true, BankedCoins). The drawn reward must still lie in 225 to 324, the balance must be BankedCoins + reward + 40, and unlockedLevelsOfMission1 must stay 5. A second replay without a head shot must give BankedCoins + reward, with a fresh reward parsed from that panel. The drawn value can change between calls, so I re-read missionReward.text rather than reuse the first number.

The mission-two clear becomes its own fact. It keeps the random_level_2 expectation of 1 and changes the coin check to BankedCoins + reward + 40. I deliberately do not add a range check on that reward. The briefing test pins mission two's drawn most-wanted score only for level 30. Whether level 17 with one unlocked pays that score or some other one is not something these tests establish. Asserting it would be a guess, not a sharpening.

The locked clear also becomes its own fact. LevelClear(1, 6, 2, false, BankedCoins) must leave exactly BankedCoins. Today that case passes whether the panel pays nothing or zeroes the balance. With 500 banked, zeroing gives 0 instead of 500 and fails, and any accidental payment gives more than 500 and fails too. I leave the unlocked count out of this fact. The current lines say nothing about what a clear of a level beyond the unlocked count does to it.

Nothing in the old expectations is dropped. "1100", the 225 to 324 range, the unlocked counts, random_level_2, the analytics lines and ConsectiveLevel are all still asserted. The tests that previously started from 0 now start from 500 and expect 500 more, which is strictly stronger.

The rename only affects test names, which nothing else in the program refers to. The NextLevel test and the briefing test are untouched. One thing still to confirm is that showGameoverUI really leaves TotalCoins alone. Nothing in these tests suggests the game-over path awards or resets coins, so that assertion states the intended behaviour.

@@ -45,10 +45,19 @@
 		Host.Frame(0.05f);
 	}
 
+	/// <summary>
+	/// A non-zero balance set before a panel opens. GetInt reads 0 for a key that was never
+	/// written, so only a banked balance lets the coin checks tell a reward that is added from
+	/// one that overwrites, and a panel that pays nothing from one that wipes the coins.
+	/// </summary>
+	const int BankedCoins = 500;
+
 	static GameOverClick GameOver (int level) {
 		Level(1, level);
 		// Set to 3 first so the test can see the game-over panel reset it to 0.
 		PlayerPrefs.SetInt("ConsectiveLevel", 3);
+		// Bank coins first so the test can see that a failed level pays nothing and wipes nothing.
+		PlayerPrefs.SetInt("TotalCoins", BankedCoins);
 		GameObject.Find("UI Root").SendMessage("showGameoverUI");
 		Host.Frame(0.05f);
 		return Object.FindObjectOfType<GameOverClick>();
@@ -62,6 +71,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Find and kill the Robots before they attacks any one", panel.gameOverTip.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("ConsectiveLevel"));
+		Assert.Equal(BankedCoins, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.True(Camera.main.GetComponent<AudioSource>().mute);
 		Assert.Contains("Analytics event LevelStatus / Failed / 4", Host.log);
 
@@ -83,10 +93,11 @@
 	/// <summary>
 	/// The unlocked count decides whether a clear is a first clear or a replay. headShot sets both
 	/// the 40-coin head-shot score and the flag. Mission one uses the LevelClear prefab and other
-	/// missions use LevelClear2.
+	/// missions use LevelClear2. coins is the balance banked before the panel opens.
 	/// </summary>
-	static LevelClearClicks LevelClear (int mission, int level, int unlocked, bool headShot) {
+	static LevelClearClicks LevelClear (int mission, int level, int unlocked, bool headShot, int coins = 0) {
 		Level(mission, level);
+		PlayerPrefs.SetInt("TotalCoins", coins);
 		PlayerPrefs.SetInt("unlockedLevelsOfMission" + mission, unlocked);
 		BasicScoreHandler.Instance.headShoot = headShot ? 40 : 0;
 		UniversalController.Instance.gamePlayclick_ref.is_headShoot = headShot;
@@ -111,23 +122,52 @@
 	}
 
 	[Fact]
-	public void ReplaysMostWantedLevelsAndLockedLevelsPayByTheirOwnRules () {
+	public void FirstClearAddsItsBonusToTheCoinsAlreadyBanked () {
+		// The same first clear as above on a banked balance: the 1100 and the 40 head-shot coins
+		// land on top of it instead of replacing it.
+		LevelClearClicks panel = LevelClear(1, 3, 3, true, BankedCoins);
+		Assert.Equal("1100", panel.missionReward.text);
+		Assert.Equal(BankedCoins + 1140, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+
+		// Without a head shot only the 1100 is added.
+		panel = LevelClear(1, 3, 3, false, BankedCoins);
+		Assert.Equal("1100", panel.missionReward.text);
+		Assert.Equal(BankedCoins + 1100, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void ReplayAddsADrawnRewardAndTheHeadShotToTheBankedCoins () {
 		// With 5 unlocked, level 3 is a replay. It pays a drawn 225 to 324, still adds the 40
-		// head-shot coins, and unlocks nothing more.
-		LevelClearClicks panel = LevelClear(1, 3, 5, true);
+		// head-shot coins on top of the banked balance, and unlocks nothing more.
+		LevelClearClicks panel = LevelClear(1, 3, 5, true, BankedCoins);
 		int reward = int.Parse(panel.missionReward.text);
 		Assert.InRange(reward, 225, 324);
-		Assert.Equal(reward + 40, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(BankedCoins + reward + 40, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(5, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
 
+		// The same replay without a head shot adds only the drawn reward to the balance.
+		panel = LevelClear(1, 3, 5, false, BankedCoins);
+		reward = int.Parse(panel.missionReward.text);
+		Assert.InRange(reward, 225, 324);
+		Assert.Equal(BankedCoins + reward, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void MissionTwoClearAddsItsRewardToTheBankedCoinsAndRecordsTheRandomLevel () {
 		// Level 17 of mission two with only 1 unlocked is expected to record random_level_2 as 1.
-		panel = LevelClear(2, 17, 1, true);
-		Assert.Equal(int.Parse(panel.missionReward.text) + 40, PlayerPrefs.GetInt("TotalCoins"));
+		LevelClearClicks panel = LevelClear(2, 17, 1, true, BankedCoins);
+		Assert.Equal(BankedCoins + int.Parse(panel.missionReward.text) + 40, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("random_level_2"));
+	}
 
-		// Level 6 with 2 unlocked and no head shot is expected to pay nothing.
-		LevelClear(1, 6, 2, false);
-		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+	[Fact]
+	public void LockedLevelClearWithoutAHeadShotLeavesTheBankedCoinsAlone () {
+		// Level 6 with 2 unlocked and no head shot is expected to pay nothing. The balance is
+		// banked first, so the check fails both when coins are paid and when the balance is
+		// wiped, neither of which a balance of 0 could show.
+		LevelClear(1, 6, 2, false, BankedCoins);
+		Assert.Equal(BankedCoins, PlayerPrefs.GetInt("TotalCoins"));
 	}
 
 	[Fact]
